A model restored from XML keeps whatever hash was stored beside it, and nothing tells us whether that hash still fits the restored bytes. The only remedy is to recalculate, which overwrites the stored value and with it the evidence that the two had drifted apart. We want to be able to ask a model whether its hash fits its bytes, without altering either. The answer should separate a fitting hash, a wrong one, and one that is absent although there are bytes. Loading, saving and recalculating must behave exactly as they do today, and the stored XML must not change.

The class carries two values that are supposed to agree, the bytes of a model and a hash of them. When a model comes from disk they agree by construction, because the header says Read computes the hash. When it comes from XML the agreement is only assumed: the comment on LoadFromXml states that the stored hash is taken as it is, and tells the caller to run CalculateHash if it must match the loaded bytes.

That advice makes the pair consistent, but it answers a different question. The instance CalculateHash assigns Hash outright, either to string.Empty when ModelBytes has no length or to the freshly computed value. After that call the loaded hash is gone, and a caller who wanted to know whether the XML held a damaged or mismatched model can no longer find out. To get the answer today one has to either copy Hash aside and recalculate, or pass ModelBytes to the static CalculateHash and remember the empty-model rule along the way, and then compare by hand.

So I want a question on the model that reads both values and writes neither. I call it CheckHash, and it returns a small enum, AIModelHashState, with Missing, Differing and Matching. A plain bool is tempting but merges two situations a caller would treat differently: XML with no hash simply offers nothing to compare with, whereas a hash that disagrees with the bytes suggests that one of them is wrong.

The other route is to do the comparison inside LoadFromXml, perhaps behind a flag. I decide against it for two reasons. Model files can be large, and loading currently avoids hashing on purpose, so every load should not start paying for it. A flag would also have to be passed down by whatever wraps this class. The class AIModelWithMetadata calls model.LoadFromXml and exposes the model through its Model property, and InspectraCycleAIProfile passes that property on, so a method on the model itself can be used right after a load without touching either of them.

CheckHash must judge an empty model by the same rule as CalculateHash, otherwise a model that has just been recalculated could be reported as wrong. I therefore move the existing decision into a private HashOfModelBytes, which gives string.Empty for zero bytes and the computed hash otherwise. CalculateHash becomes one assignment from that helper and leaves the same value in Hash as before, while CheckHash compares against the same source.

The absent hash needs some care. Reset sets Hash to an empty string, and recalculating an empty model gives an empty string as well, so an empty hash beside empty bytes is the normal state and counts as Matching. Only an empty hash beside real bytes is Missing. I use string.IsNullOrEmpty because I have not confirmed what the XML helper returns for an absent element; it is probably an empty string, but null should lead to the same answer. The reverse case, a hash with no bytes, falls through to the comparison with string.Empty and comes out as Differing, which is right, since the content that the hash described is not there.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A calculated hash comes out in upper case, as the comment inside CheckHash records, so letter case carries no information, and a stored value that was lower-cased somewhere else should not be reported as a mismatch. Ordinal rules also keep the culture of the machine out of the result.

Two examples show the difference. Take XML that yields Hash "AB12" and zero model bytes. Today the instance CalculateHash sees a length of 0 and sets Hash to the empty string, so the model now looks like an ordinary empty one and the clue has vanished. With the new method, CheckHash compares "AB12" with the empty string, returns Differing, and Hash is still "AB12" afterwards. Now take the bytes 1, 2, 3 with an empty Hash. Recalculating today fills the hash in silently; CheckHash returns Missing first, and a later CalculateHash turns the answer into Matching.

I put Missing first in the enum so that a variable which was never assigned does not claim a match. The enum is not written to XML, so its numeric values bind no saved data. SaveToXml keeps its calls and only gains a comment, because there is a consequence worth stating: it stores Hash as it stands, so a hash that differs is saved again as a hash that differs. Repairing it there would alter what saving does, and that choice belongs to the caller.

The descriptions have to follow. The header currently ends with the remark that loading does not recompute the hash; that stays true, and the on-demand check belongs next to it. The comment on LoadFromXml should point to CheckHash for finding out and to CalculateHash for making the values agree, as the order of the two calls matters to anyone who wants the stored value judged.

A test should pin down each outcome: a fresh model is Matching, bytes without a hash are Missing, a hash without bytes is Differing, and a stored hash of other bytes is Differing. It should also load a correct hash in lower case and expect Matching. Finally it should assert that Hash and ModelBytes are unchanged after CheckHash, since leaving the evidence alone is the whole point, and that CalculateHash on an empty model still gives an empty string.

@@ -2,7 +2,8 @@
  * Holds a model file's bytes, its short file name and a hash of the bytes, and moves them between
  * disk and XML. Read loads a file, takes the name from the path and computes the hash, while Write
  * saves the bytes back out. SaveToXml and LoadFromXml store and restore all three values as child
- * elements, and loading does not recompute the hash.
+ * elements, and loading does not recompute the hash. CheckHash tells on demand whether the hash
+ * fits the bytes, without changing either of them.
  */
 using qualelia.Utility;
 using System;
@@ -11,6 +12,21 @@
 
 namespace cytaRio.Shared.Inspectra
 {
+    /// <summary>
+    /// How the hash held by an AIModel relates to its bytes.
+    /// </summary>
+    public enum AIModelHashState
+    {
+        /// <summary>There are bytes but no hash to compare them with.</summary>
+        Missing,
+
+        /// <summary>There is a hash, but the bytes give another one or are empty.</summary>
+        Differing,
+
+        /// <summary>The bytes give this hash, or hash and bytes are both empty.</summary>
+        Matching
+    }
+
     public class AIModel
     {
         public string OriginalShortFilename { get; private set; }
@@ -34,12 +50,14 @@
         /// </summary>
         public void CalculateHash()
         {
-            if (ModelBytes.Length == 0)
-            {
-                Hash = string.Empty;
-                return;
-            }
-            Hash = CalculateHash(ModelBytes);
+            Hash = HashOfModelBytes();
+        }
+
+        // Used by CalculateHash and CheckHash, so that both treat an empty model alike.
+        private string HashOfModelBytes()
+        {
+            if (ModelBytes.Length == 0) return string.Empty;
+            return CalculateHash(ModelBytes);
         }
 
         public bool Write(string fullFileName_OnnxFile)
@@ -74,6 +92,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares Hash with a hash taken freshly from ModelBytes. Neither of them is changed, so a
+        /// loaded hash can be judged before CalculateHash replaces it. Each call hashes the whole
+        /// model, unless there is no hash to compare with.
+        /// </summary>
+        public AIModelHashState CheckHash()
+        {
+            // An absent hash is only a gap if there are bytes it should describe, because an empty
+            // model has an empty hash.
+            if (string.IsNullOrEmpty(Hash))
+            {
+                return ModelBytes.Length == 0 ? AIModelHashState.Matching : AIModelHashState.Missing;
+            }
+            // Calculated hashes are always upper case, so the case of a loaded one means nothing.
+            bool same = string.Equals(Hash, HashOfModelBytes(), StringComparison.OrdinalIgnoreCase);
+            return same ? AIModelHashState.Matching : AIModelHashState.Differing;
+        }
+
         public void Reset()
         {
             OriginalShortFilename = "";
@@ -81,6 +117,10 @@
             ModelBytes = new byte[0];
         }
 
+        /// <summary>
+        /// Hash is stored as it stands, so one that CheckHash reports as differing is saved
+        /// unchanged unless CalculateHash is called first.
+        /// </summary>
         public void SaveToXml(XmlNode modelNode)
         {
             XmlHelper.AddElement(modelNode, "Hash", Hash);
@@ -89,8 +129,8 @@
         }
 
         /// <summary>
-        /// The stored hash is taken as it is, so call CalculateHash afterwards if it must match the
-        /// loaded bytes.
+        /// The stored hash is taken as it is. Call CheckHash afterwards to learn whether it fits the
+        /// loaded bytes, and then CalculateHash if it must be made to match them.
         /// </summary>
         public void LoadFromXml(XmlNode modelNode)
         {
